One bad reading can currently wipe out visibility. If a weather, terrain or distance value is NaN, the clamps pass it on, so sand, fog, steam, extinction and transmission come out as NaN too. Transmission is also NaN at infinite distance through perfectly clear air. SmoothDamp hands a NaN target back as its result and loses its easing afterwards.

A NaN reading should count as absent: it never creates sand, fog or steam and never darkens the view. Smoothing should hold its value through a non-finite target or time step and recover from non-finite state. Results for ordinary inputs must stay as they are.

The weak point is the clamp everything leans on. Unit is Math.Max(0, Math.Min(1, value)), which looks as if it guarantees a result between 0 and 1. In .NET, though, both Math.Min and Math.Max return NaN when either argument is NaN, so Unit(NaN) is NaN. The same holds for the bare Math.Max(0, ...) calls around fog density, distance and absorption. A cap does not help either: Math.Min(MaxWeatherExtinction, NaN) is still NaN.

This matters because the results leave the class as plain numbers. WeatherEffects casts the strengths to float, uses them as smoothing targets and puts the extinction into a Vector4, so one undefined moisture or wind value probably reaches rendering with nothing in between to stop it. I want one rule for the class: a NaN input counts as absent, which for visibility means clear air.

The cheapest place to hold that rule is Unit itself. Written as comparisons, value >= 1 gives 1, value > 0 gives the value, and everything else gives 0. NaN fails both comparisons and lands on 0, while every ordinary number gets the result it gets now. Any other strength that clamps through Unit, which probably includes fog and steam, inherits this without being touched. A small companion, AtLeast, does the same for the one-sided floors. Checking each argument at the top of every method would repeat the rule many times and be easy to forget in the next one.

Mapping NaN to 0 is not automatically right everywhere, and SandStrength is where it would go wrong. Its last factor is 1 - Unit(weather.Precipitation), so an absent precipitation would turn into a factor of 1 and permit full sand. Moving the subtraction inside the clamp, Unit(1.0 - weather.Precipitation), gives 0 for NaN and the same number as before for any real precipitation. The temperature test has a similar hole: NaN < 5 is false, so an unknown temperature passes as warm enough. Negating the opposite comparison, !(weather.TemperatureC >= 5), refuses it and agrees with the old test for every real temperature.

As an example, take warm weather with sand .8, moisture .1, no precipitation and NaN wind. Today the wind factor is NaN, the product is NaN, and WeatherExtinction(.01, NaN) is NaN as well, so the fog share is lost along with the sand. With the new clamp the sand strength is 0 and the extinction is .01. If the fog density is the NaN side and sand is 1, the extinction becomes .035, the sand share alone.

Transmission has a second route to NaN that needs no bad reading at all. WeatherTransmission multiplies an optical distance by Math.Max(0, extinction), and infinity times zero is NaN. So WeatherTransmission(double.PositiveInfinity, 0) is NaN today, although at distance 100 with zero extinction the answer is 1. The underwater Transmission has the same product. The mirrored case, an infinite coefficient at distance 0, fails the same way.

I put the exponential behind one private helper that both methods use. It evaluates Math.Exp only when the optical distance and the coefficient are both positive, and returns 1 otherwise. For finite inputs that is no change, because the exponential of zero is 1 already. An infinite distance through a positive extinction still gives 0. OpticalDistance itself treats a NaN distance as 0, so it yields full transmission, and a NaN clear radius drops to the .001 floor that already exists.

SmoothDamp needs a different answer, because it has state and zero is not a neutral target there. With a NaN target, both comparisons in the final snap test are false, so they are equal, the result is set to the NaN target and velocity is cleared. On the following call current is NaN, the two comparisons are false again, and the value snaps straight to the new target. So one bad frame yields a NaN and then a visible jump in something that is supposed to ease over seconds.

Holding the current value is the sensible reading of a target that is not finite, and it leaves velocity alone, just as a zero time step does. With current .2, velocity 0, smoothTime 4 and deltaTime .02, a NaN target returns .2 instead of NaN, and a target of .5 on the next call moves the value only just above .2 instead of jumping to .5. A current value that is not finite starts over at the target with zero velocity, and a velocity that is not finite is reset to 0. That recovery comes ahead of the time step check, so a paused frame can repair bad state too. If both current and target are bad there is nothing sound to return, so current goes back as it is.

The guard deltaTime <= 0 also lets NaN through, since that comparison is false. I turn it into !(deltaTime > 0) and refuse an infinite step as well, because it leads to infinity times a decay of zero. A NaN smoothTime takes the existing 1e-4 floor. Infinite readings elsewhere are a separate matter: the clamps already saturate them to 0 or 1, and I keep that.

Tests should pin each SandStrength reading as NaN in turn with the others at full strength, expecting 0, with precipitation and temperature as the important two. They should cover WeatherExtinction with NaN on either side, both transmissions at infinite distance with a zero and a positive coefficient, and a NaN distance giving 1. For SmoothDamp I want the held value, the gradual resume, the recovery from NaN current and velocity, and an ordinary step compared with its present value. The existing expectations, 1.95 at distance 6 and 6.6 at distance 12, must keep passing unchanged.

@@ -4,6 +4,10 @@
  * together give an extinction coefficient. Distance from a focus point is turned into an optical
  * distance that stays small inside a clear radius, and that distance feeds exponential
  * transmission. SmoothDamp eases changing values toward their targets over time.
+ *
+ * A NaN weather, terrain or distance input counts as absent: it never creates sand, fog or steam
+ * and never darkens the view. Math.Min and Math.Max pass NaN on, so inputs are clamped with Unit
+ * and AtLeast instead.
  */
 using System;
 
@@ -18,12 +22,15 @@
     public const double LavaClearRadius = .25, LavaNearFraction = .35;
     /// <summary>
     /// Full strength needs sand at least .8, moisture at most .1, wind at least 18 m/s and no
-    /// precipitation; cold weather or temperatures under 5°C give zero.
+    /// precipitation; cold weather or temperatures under 5°C give zero. So does NaN in any of the
+    /// five readings, because blowing sand needs all of them to agree.
     /// </summary>
     public static double SandStrength(WeatherSample weather, double moisture, double sand) =>
-        weather.Kind == WeatherKind.Cold || weather.TemperatureC < 5 ? 0
+        // Negated so that a NaN temperature is refused along with a low one.
+        weather.Kind == WeatherKind.Cold || !(weather.TemperatureC >= 5) ? 0
         : Unit((sand - .35) / .45) * Unit((.35 - moisture) / .25) * Unit((weather.WindMetersPerSecond - 5) / 13)
-        * (1 - Unit(weather.Precipitation));
+        // Subtracting inside the clamp turns NaN precipitation into 0; outside it would become 1.
+        * Unit(1.0 - weather.Precipitation);
     /// <summary>
     /// Haze, precipitation and overcast add separate terms, and the sum is capped at .025.
     /// </summary>
@@ -35,10 +42,11 @@
         return Math.Min(.025, fair + precipitation + overcast);
     }
     /// <summary>
-    /// Sand adds up to .035 on top of fog, and the total is capped at MaxWeatherExtinction.
+    /// Sand adds up to .035 on top of fog, and the total is capped at MaxWeatherExtinction. If one
+    /// of the two is NaN, the share of the other still counts.
     /// </summary>
     public static double WeatherExtinction(double fogDensity, double sand) =>
-        Math.Min(MaxWeatherExtinction, Math.Max(0, fogDensity) + SandExtinction * Unit(sand));
+        Math.Min(MaxWeatherExtinction, AtLeast(0, fogDensity) + SandExtinction * Unit(sand));
     /// <summary>
     /// Starts at .4, rising to 1 with precipitation, and fades linearly to zero at 40 units from
     /// lava.
@@ -56,11 +64,12 @@
     }
     /// <summary>
     /// Both branches meet at d = c with equal value and slope, so fog thickens smoothly. With c=12
-    /// and f=.1, d=6 gives 1.95 and d=20 gives 14.6.
+    /// and f=.1, d=6 gives 1.95 and d=20 gives 14.6. A NaN distance counts as 0, and a NaN radius
+    /// as the .001 floor.
     /// </summary>
     public static double OpticalDistance(double distanceFromFocus, double clearRadius, double nearFraction) {
-        var d = Math.Max(0, distanceFromFocus);
-        double c = Math.Max(0.001, clearRadius), f = Unit(nearFraction);
+        var d = AtLeast(0, distanceFromFocus);
+        double c = AtLeast(0.001, clearRadius), f = Unit(nearFraction);
         return d >= c ? d - (1 - f) * c / 2 : f * d + (1 - f) * d * d / (2 * c);
     }
     /// <summary>
@@ -70,19 +79,36 @@
         Shape(submerged: true, lava, out double c, out double f);
         return OpticalDistance(distanceFromFocus, c, f);
     }
+    /// <summary>
+    /// Without absorption the result is 1 at any distance, infinity included.
+    /// </summary>
     public static double Transmission(double distanceFromFocus, double absorption, bool lava) =>
-        Math.Exp(-OpticalDistance(Math.Max(0, distanceFromFocus), lava) * Math.Max(0, absorption));
+        Transmit(OpticalDistance(distanceFromFocus, lava), absorption);
+    /// <summary>
+    /// Without extinction the result is 1 at any distance, infinity included.
+    /// </summary>
     public static double WeatherTransmission(double distanceFromFocus, double extinction) =>
-        Math.Exp(-OpticalDistance(distanceFromFocus, WeatherClearRadius, WeatherNearFraction) * Math.Max(0, extinction));
+        Transmit(OpticalDistance(distanceFromFocus, WeatherClearRadius, WeatherNearFraction), extinction);
+    // Infinity times zero is NaN, so the product is only formed when both factors are positive.
+    // A NaN coefficient fails the comparison and leaves the view clear.
+    static double Transmit(double opticalDistance, double coefficient) =>
+        opticalDistance > 0 && coefficient > 0 ? Math.Exp(-opticalDistance * coefficient) : 1;
     /// <summary>
     /// NaN fails, and any distance up to 60 passes.
     /// </summary>
     public static bool FocusUsable(double cameraToFocusDistance) =>
         !double.IsNaN(cameraToFocusDistance) && cameraToFocusDistance <= MaxFocusDistance;
+    /// <summary>
+    /// A target or time step that is not finite holds the current value for this call. A current
+    /// value that is not finite restarts at the target, even when no time passes.
+    /// </summary>
     public static double SmoothDamp(double current, double target, ref double velocity, double smoothTime,
         double deltaTime) {
-        if (deltaTime <= 0) return current;
-        smoothTime = Math.Max(1e-4, smoothTime);
+        if (!Finite(velocity)) velocity = 0;
+        if (!Finite(target)) return current;
+        if (!Finite(current)) { velocity = 0; return target; }
+        if (!(deltaTime > 0) || !Finite(deltaTime)) return current;
+        smoothTime = AtLeast(1e-4, smoothTime);
         double omega = 2 / smoothTime, x = omega * deltaTime;
         // The cubic rational term approximates exp(-x).
         double decay = 1 / (1 + x + .48 * x * x + .235 * x * x * x), offset = current - target;
@@ -94,5 +120,9 @@
         if ((target - current > 0) == (result > target)) { result = target; velocity = 0; }
         return result;
     }
-    static double Unit(double value) => Math.Max(0, Math.Min(1, value));
+    // Clamps to 0..1. NaN fails both comparisons and gives 0.
+    static double Unit(double value) => value >= 1 ? 1 : value > 0 ? value : 0;
+    // NaN fails the comparison and gives the floor.
+    static double AtLeast(double floor, double value) => value > floor ? value : floor;
+    static bool Finite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 }
